When cargo and documents for one MAWB are handed over at different times, the second save in the popup wipes out the first. The UPDATE always writes both the cargo and the DOC flag, date and time, so a half left blank replaces what was stored.

Let a page switch on a `GiuPhanBoTrong` option on the control. With it on, updating an existing MAWB leaves a half untouched when its box is unticked and its date and time are both blank. If both halves are blank, the stored record stays as it is. The option is off by default, which keeps today's behaviour, and new records are saved as now.

The UPDATE branch sets six columns in one fixed statement: DaGiaoHang, NgayGiaoHang and GioGiaoHang for the cargo, and DaGiaoDOC, NgayGiaoDOC and GioGiaoDOC for the documents. Every parameter is filled straight from the popup's checkboxes and text boxes. Nothing asks whether the operator entered anything for a half, so an untouched half is written just as firmly as a completed one.

That hurts because the two halves are separate events. Each has its own flag, date and time, which only makes sense if cargo and documents can be handed over at different moments. An operator who records the cargo first and comes back for the documents has to retype the cargo details or lose them. Page_Load is empty, so this code does not bring the stored values back into the popup. Client script on a hosting page may prefill the fields, which still has to be checked, but the control should not depend on it.

Take a row for MAWB 123-45678901 that already holds DaGiaoHang true with date 05/03 and time 14:30. The operator types that MAWB, ticks only the DOC box and enters 06/03 and 09:15. Today the statement sends DaGiaoHang as false and NgayGiaoHang and GioGiaoHang as blank text, alongside the new DOC values. The cargo handover is no longer recorded. With the option on, only the three DOC columns appear in the SET list, and the cargo columns keep true, 05/03 and 14:30.

I want this to be a choice rather than a new rule. A blank half can also be deliberate: someone who marked cargo as delivered by mistake corrects it by unticking the box and clearing the date and time. From the posted fields alone, that correction looks the same as not having touched the half. So a public bool property, false unless a page sets it, keeps the clearing behaviour for everyone who relies on it. Being a plain property on a user control, it can be set as an attribute in the page markup, and it is then applied on every request without needing view state.

The unit to keep or write is the whole half, not the single field. Keeping each blank field separately would let an unticked flag be written as false while the old date and time survived, leaving a row that says not delivered yet still carries a delivery time. So a half counts as blank only when its box is unticked and both its texts are empty or whitespace. If the box is ticked but the date is empty, the operator has said something about that half, and all three of its columns are written as entered, blank date included. The same goes for a typed date with the box unticked.

For the statement itself I considered keeping the fixed text and wrapping each column in a CASE that falls back to its own stored value. That would send the default path through different SQL too, with CASE type rules mixing text parameters and column types I do not know from here. Building the SET list from the halves that should be written is simpler. With the option off, both halves always go in, so the same six assignments run against the same MAWB, only grouped by half. The fragments are constant strings and the values remain parameters, so no typed text enters the SQL.

A list brings one case the fixed statement never had. With the option on and both halves blank, nothing would follow SET and SQL Server would reject the statement. Nothing needs saving there, so the handler returns before the command text is built and before the connection is reopened for the update. The enclosing using blocks still dispose the command and the connection.

The INSERT has no stored values to protect, so it has no reason to consult the option; a MAWB without a row still gets one with whatever was entered. The choice between the branches stays on cmawb as it is now.

Two comments need to follow the code. The header says the UPDATE and the INSERT use the same seven values, which stops being true for an update with the option on. The comment above the UPDATE says all duplicates receive the same values, and that now holds only for the columns being written: if two rows share a MAWB and the cargo half is left out, each keeps its own cargo values. The list also needs the System.Collections.Generic import.

A test should start from a row with both halves filled. With the option off, saving only the DOC half must still overwrite the cargo columns. With it on, that save must leave the cargo columns alone, and the mirror case must leave the DOC columns alone. Saving with both halves blank must leave the row unchanged and raise no SQL error. A ticked box with a blank date should write its whole half, and an unknown MAWB should still produce a new row.

@@ -1,7 +1,8 @@
 /*
  * Saves delivery status for one MAWB from the popup's fields into WebStatusTTHX. The click handler
  * first queries for an existing row and sets cmawb to 1 or 0. It then runs either an UPDATE or an
- * INSERT with the same seven values. All three commands share one connection, which is opened and
+ * INSERT with the same seven values, except that the UPDATE leaves out a delivery half with nothing
+ * entered when GiuPhanBoTrong is on. All three commands share one connection, which is opened and
  * closed around each command.
  */
 using System;
@@ -11,6 +12,7 @@
 using DevExpress.Web;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
 using IXROLIX.cs;
 using System.Web;
 using System.Web.UI;
@@ -33,9 +35,23 @@
         /// </summary>
         int cmawb;
 
+        /// <summary>
+        /// When true, updating an existing MAWB keeps the stored cargo or DOC values if that half
+        /// of the popup is left blank. False by default: blank fields then overwrite stored values.
+        /// </summary>
+        public bool GiuPhanBoTrong { get; set; }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// A half is blank only when its box is unticked and neither its date nor its time is entered.
+        /// </summary>
+        private static bool LaPhanBoTrong(bool daGiao, string ngay, string gio)
+        {
+            return !daGiao && string.IsNullOrWhiteSpace(ngay) && string.IsNullOrWhiteSpace(gio);
         }
 
         protected void btncapnhat_Click(object sender, EventArgs e)
@@ -79,21 +95,35 @@
                     {
                         sqlCmd.Connection = sqlCon;
                         sqlCmd.CommandType = CommandType.Text;
+                        // Checkbox states are passed as booleans for the bit-style flag columns.
+                        // Date and time fields are sent as raw text, so any conversion or format
+                        // error surfaces from SQL Server.
+                        List<string> cotGhi = new List<string>();
+                        if (!GiuPhanBoTrong || !LaPhanBoTrong(ckbDaGiaoHang.Checked, txtNgayGiaoHang.Text, txtGioGiaoHang.Text))
+                        {
+                            cotGhi.Add("DaGiaoHang = @DaGiaoHang, NgayGiaoHang = @NgayGiaoHang, GioGiaoHang = @GioGiaoHang");
+                            sqlCmd.Parameters.AddWithValue("@DaGiaoHang", ckbDaGiaoHang.Checked);
+                            sqlCmd.Parameters.AddWithValue("@NgayGiaoHang", txtNgayGiaoHang.Text);
+                            sqlCmd.Parameters.AddWithValue("@GioGiaoHang", txtGioGiaoHang.Text);
+                        }
+                        if (!GiuPhanBoTrong || !LaPhanBoTrong(ckbDaGiaoDOC.Checked, txtNgayGiaoDOC.Text, txtGioGiaoDOC.Text))
+                        {
+                            cotGhi.Add("DaGiaoDOC = @DaGiaoDOC, NgayGiaoDOC = @NgayGiaoDOC, GioGiaoDOC = @GioGiaoDOC");
+                            sqlCmd.Parameters.AddWithValue("@DaGiaoDOC", ckbDaGiaoDOC.Checked);
+                            sqlCmd.Parameters.AddWithValue("@NgayGiaoDOC", txtNgayGiaoDOC.Text);
+                            sqlCmd.Parameters.AddWithValue("@GioGiaoDOC", txtGioGiaoDOC.Text);
+                        }
+                        // Both halves are blank and kept, so there is nothing to write.
+                        if (cotGhi.Count == 0)
+                        {
+                            return;
+                        }
                         // Updates every row with this MAWB, so all duplicates receive the same
-                        // values.
+                        // values in the written columns.
                         sqlCmd.CommandText = "UPDATE WebStatusTTHX "
-                            + " SET DaGiaoHang = @DaGiaoHang, DaGiaoDOC = @DaGiaoDOC, NgayGiaoHang = @NgayGiaoHang, GioGiaoHang = @GioGiaoHang, NgayGiaoDOC = @NgayGiaoDOC, GioGiaoDOC = @GioGiaoDOC "
+                            + " SET " + string.Join(", ", cotGhi)
                             + " WHERE MAWB = @MAWB";
                         sqlCmd.Parameters.AddWithValue("@MAWB", txtMAWB.Text);
-                        // Checkbox states are passed as booleans for the bit-style flag columns.
-                        sqlCmd.Parameters.AddWithValue("@DaGiaoHang", ckbDaGiaoHang.Checked);
-                        sqlCmd.Parameters.AddWithValue("@DaGiaoDOC", ckbDaGiaoDOC.Checked);
-                        // Date and time fields are sent as raw text, so any conversion or format
-                        // error surfaces from SQL Server.
-                        sqlCmd.Parameters.AddWithValue("@NgayGiaoHang", txtNgayGiaoHang.Text);
-                        sqlCmd.Parameters.AddWithValue("@GioGiaoHang", txtGioGiaoHang.Text);
-                        sqlCmd.Parameters.AddWithValue("@NgayGiaoDOC", txtNgayGiaoDOC.Text);
-                        sqlCmd.Parameters.AddWithValue("@GioGiaoDOC", txtGioGiaoDOC.Text);
 
                         // ==> Execute the command and clean-up
                         try
